Adding or removing several CAD bodies on a ground body means one call per body, and every successful call rebuilds the owner's navigator information and may push it to the document. A group of bodies therefore causes a run of intermediate tree refreshes when only the last matters.

Let callers add a group of bodies, or remove a group, in one operation that refreshes the navigator at most once. A group that changes nothing should cause no refresh, and group removal should report how many bodies went. The existing single-body calls must behave as they do today.

The geometry list has two public ways to change one body at a time, AddGeom and RemoveGeom. Both do the same two things: they alter m_lstGeom, and then they ask the owner for GetModelNavigatorInformation and hand a non-blank answer to Document3D.ChildUpdate. The second half is written out twice, word for word apart from indentation. That coupling is fine for a single body. It is awkward for a group, because there is no way to reach the list change without also paying for the refresh.

Take an owner whose information string is "Ground" and a caller with three bodies to add. Under the present lines the caller writes a loop, AddGeom runs three times, GetModelNavigatorInformation runs three times and ChildUpdate runs three times. The first two pushes describe a state with one and then two of the new bodies, which nobody asked to see. With a group operation the same three bodies go into the list first, and the string is fetched once and pushed once, describing the final state.

The cost of those extra pushes is probably more than three small calls. The information string belongs to the whole owner, so it likely grows with the number of bodies, and the document probably redraws part of a tree from it. If that is right, adding bodies one by one does work that grows much faster than the group itself. I have not measured this, and the argument does not depend on it: the intermediate pushes are redundant either way.

Removal has the same shape. Suppose the list holds A, B and C, and a caller wants A, C and a foreign body X gone. Today that is three RemoveGeom calls returning true, true and false, with two refreshes in between. In the group form the list ends as just B, one refresh follows, and the result is 2. I return a count rather than a bool because for a group a single true would not say whether everything or only something was found, and a caller can compare the count with what it passed.

I considered a begin and end pair that suspends refreshing while ordinary AddGeom and RemoveGeom calls run. It would cover mixed additions and removals, but it puts state on a serializable property and leaves the navigator stale for good if someone forgets the closing call. Two methods that take a sequence, AddGeomRange and RemoveGeomRange, hold no state between calls and cannot be left half open. A swap of bodies still costs two refreshes, one per direction, which I accept for now.

I also considered letting the group methods simply loop over AddGeom and RemoveGeom with a private flag to skip the refresh. That hides the flow behind a boolean. It reads better to separate the steps. The refresh becomes PushNavigatorInformation, and the search and removal loop becomes DetachGeom, which only touches the list and says whether it found a match. RemoveGeom is then a call to DetachGeom followed by the push, and AddGeom is its existing Add line followed by the push.

The single-body behaviour has to stay exact. AddGeom still appends without a Builder or duplicate check and then refreshes. RemoveGeom still returns false without a refresh when nothing matches, and on a match it still clears child.Object, removes the child, refreshes and returns true, in that order. The one structural difference is that the refresh now happens after the foreach has been left rather than inside it. The old code returned straight after the push anyway, so the loop never advanced over the changed list in either form.

The blank-string rule moves unchanged into the helper. If the owner returns null or " ", no ChildUpdate happens, whether one body or ten have changed. The helper also keeps the existing expectation that Owner is an INavigatorItem and Document is a Document3D, with the casts used directly. I carry the comment saying so along with the code, since it now describes the one place where those casts live.

One trap is the source of the sequence. A caller can reasonably pass a query that filters this property's own geometry, for example to remove every body that meets some condition. If such a sequence were evaluated lazily while m_lstGeom changes underneath it, the outcome would depend on how it reads the list. Both methods therefore copy the argument into a List before they touch anything. That also means a sequence that throws while being enumerated fails before the list has changed at all.

A second case is a failure partway through. If attaching the third body throws, the first two are already in the list. With the old caller-side loop the navigator would have been told about both of them, so a plain loop followed by a push would be a step backwards, leaving the tree behind the data. I put the push in a finally block guarded by a counter. The bodies that did go in or out are announced, and the exception still reaches the caller. Rolling back instead would need a promise about Child that I cannot make from here.

The counter also settles the empty cases. An empty sequence leaves it at 0, so neither the owner nor the document is bothered. A removal in which no body matches behaves the same way and returns 0, which lines up with RemoveGeom returning false without a refresh.

Duplicates follow the single-body rules. AddGeomRange does not filter them, because AddGeom does not, and a group call that silently dropped entries would be a surprising difference. On removal each entry in the argument takes out at most one child, the first that matches by reference. If A is stored twice and passed once, one A stays and the count is 1; passed twice, both go and the count is 2.

The code that reads this class is unaffected. Ground walks pty.Geom and BodyBase calls GeomUpdate, and neither touches the add or remove methods. Nothing here adds a field or a serialized member, so the stored form does not move. The description at the top of the file says which methods push navigator information, so it needs to mention the group forms as well. What I would still check is whether clearing child.Object causes a notification of its own that ends in a refresh somewhere else, since that would not be covered by the single push.

A test should use an owner that counts GetModelNavigatorInformation calls and a document that records ChildUpdate. It should pin one push for three added bodies with their order kept, no push for an empty group, a count of 2 and one push for the A, C and X case, and no ChildUpdate for a blank string. It should also cover a removal driven by a lazy query over the property's own geometry, and repeat the single-body calls to show that each still pushes once per successful change.

@@ -1,7 +1,8 @@
 /*
  * Holds any number of CAD geometry bodies for a ground body, each wrapped in a Child link owned by
  * this property, and serializes them as the Geom array. AddGeom and RemoveGeom change that list
- * and then push the owner's navigator information to the Document3D. Update and undo notifications
+ * and then push the owner's navigator information to the Document3D. AddGeomRange and
+ * RemoveGeomRange do this for a group of bodies with a single push. Update and undo notifications
  * run a mass-property calculation on each geometry body. Unnamed geometry is named "Solid(key)",
  * and FindLocal parses that form back into a key lookup. GeomUpdate forwards relation requests to
  * every geometry body.
@@ -62,21 +63,51 @@
 			// when the owner's info string is not blank.
 			this.m_lstGeom.Add(new Child<Body, IXRANEX.Managed.ObjectBase.Update>(this, body));
 
-			// Expects Owner to be an INavigatorItem and Document to be a Document3D, since both
-			// casts are used without null checks.
-			string strPartnerList = (this.Owner as INavigatorItem).GetModelNavigatorInformation();
-
-			if (null != strPartnerList && strPartnerList.Trim().Equals(string.Empty) == false)
-			{
-				(this.Document as Document3D).ChildUpdate(this.Owner, strPartnerList);
+			this.PushNavigatorInformation();
+		}
+
+		/// <summary>
+		/// Adds the given bodies in order and then pushes the navigator information once for the
+		/// whole group. An empty group pushes nothing.
+		/// </summary>
+		public void AddGeomRange(IEnumerable<Body> bodies)
+		{
+			// The sequence is copied first, so it may be derived from this property's own geometry.
+			List<Body> lstBody = new List<Body>(bodies);
+			int nAdded = 0;
+
+			try
+			{
+				foreach (Body body in lstBody)
+				{
+					// Like AddGeom, this makes no Builder or duplicate check.
+					this.m_lstGeom.Add(new Child<Body, IXRANEX.Managed.ObjectBase.Update>(this, body));
+					nAdded++;
+				}
+			}
+			finally
+			{
+				// If a body fails, the ones added before it still reach the navigator.
+				if (nAdded > 0) this.PushNavigatorInformation();
 			}
 		}
 
 		public bool RemoveGeom(Body body)
+		{
+			// The navigator refresh only runs when a body was really removed.
+			if (this.DetachGeom(body) == false) return false;
+
+			this.PushNavigatorInformation();
+
+			return true;
+		}
+
+		private bool DetachGeom(Body body)
 		{
 			// Matches by reference and clears the child's Object before removing it. Returning
 			// right after Remove keeps the foreach from continuing over the changed list. Returns
-			// true on the first match and false if none is found.
+			// true on the first match and false if none is found. The navigator refresh is left
+			// to the caller.
 			foreach (Child<Body, IXRANEX.Managed.ObjectBase.Update> child in this.m_lstGeom)
 			{
 				if (child.Object == body)
@@ -84,18 +115,38 @@
 					child.Object = null;
 					this.m_lstGeom.Remove(child);
 
-					string strPartnerList = (this.Owner as INavigatorItem).GetModelNavigatorInformation();
-
-					if (null != strPartnerList && strPartnerList.Trim().Equals(string.Empty) == false)
-					{
-						(this.Document as Document3D).ChildUpdate(this.Owner, strPartnerList);
-					}
-
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Removes the given bodies and then pushes the navigator information once for the whole
+		/// group. Bodies that are not found are skipped, and nothing is pushed if none is found.
+		/// </summary>
+		/// <returns>The number of bodies removed.</returns>
+		public int RemoveGeomRange(IEnumerable<Body> bodies)
+		{
+			// The sequence is copied first, so it may be derived from this property's own geometry.
+			List<Body> lstBody = new List<Body>(bodies);
+			int nRemoved = 0;
+
+			try
+			{
+				foreach (Body body in lstBody)
+				{
+					if (this.DetachGeom(body)) nRemoved++;
+				}
+			}
+			finally
+			{
+				// If a body fails, the ones removed before it still leave the navigator.
+				if (nRemoved > 0) this.PushNavigatorInformation();
+			}
+
+			return nRemoved;
 		}
 
 		public override void LinkRequestUpdate(object objNotifier, LinkEventArgs arg)
@@ -160,6 +211,21 @@
 			}
 
 			return base.GetUnnamedObjectName(obUnnamed);
+		}
+
+		/// <summary>
+		/// Pushes the owner's navigator information to the document, unless it is null or blank.
+		/// </summary>
+		private void PushNavigatorInformation()
+		{
+			// Expects Owner to be an INavigatorItem and Document to be a Document3D, since both
+			// casts are used without null checks.
+			string strPartnerList = (this.Owner as INavigatorItem).GetModelNavigatorInformation();
+
+			if (null != strPartnerList && strPartnerList.Trim().Equals(string.Empty) == false)
+			{
+				(this.Document as Document3D).ChildUpdate(this.Owner, strPartnerList);
+			}
 		}
 
 		/// <summary>
